Side-moving stack bonus popups that start almost on the vertical centre line still get the full sideways push, so they cross the centre and end up off to the other side. Popups starting within the existing centre range should just drop straight down, and designers should be able to tune or disable that range.

The side-move branch looks only at the sign of start.x. Anything right of zero has bonusMove.x subtracted, and anything else goes the other way. That suits a popup near the edge, because the push brings it inward. For one that already starts at the centre, the same push carries it away from the centre, and two starts a hair apart on either side of zero fly off in opposite directions. The class already has a public bonusCenterRange of 0.3, which reads like the tolerance for this case, yet the branch never consults it.

I want the sideways push to apply only when the absolute value of start.x is at least bonusCenterRange. Clamping end.x so that it never crosses zero is the other candidate, but it would also shorten the travel of popups that start well outside the centre, and it would leave the existing field idle. A range check leaves those popups alone and gives the field a clear meaning, which a tooltip can explain in the inspector.

Take bonusMove set to (2, 1) and the range at 0.3. A start of (0.1, 3) ends at (-1.9, 2) today and will end at (0.1, 2). A start of (1.5, 3) ends at (-0.5, 2) both before and after. With the default bonusMove of (0, 100) there is no sideways travel at all, so nothing visible changes until x is set. A start exactly at 0.3 still gets pushed, and a range of 0 restores today's behaviour completely, including x = 0 going right.

The golf controller passes its isEnd flag as sideMove, so that is where the difference shows; the tri-peaks controller leaves the flag out and is unaffected. The range is compared in the units of startPos, so any value already saved in a scene takes effect and probably deserves a look. A test should pin down starts just inside the range on both sides, one exactly on it, and a range of 0.

@@ -21,6 +21,8 @@
     public float bonusMoveTime = 1f;
     public Anims.Modes bonusMoveMode = Anims.Modes.EaseOut;
     public float bonusDelayMin;
+    // Measured in the same units as the start position handed to the stack popup.
+    [Tooltip("Side-moving stack popups starting closer to x = 0 than this drop straight down. 0 turns this off.")]
     public float bonusCenterRange = 0.3f;
     public Vector2 bonusMove = new Vector2(0f, 100f);
     public Sprite[] streakSpriteSubtext;
@@ -88,10 +90,13 @@
         // The popup moves down by bonusMove.y. With the default (0, 100), a popup at startPos (0,
         // 500) ends at (0, 400).
         var end = startPos - Vector3.up * bonusMove.y;
-        if (sideMove)
-        {
-            // Side moves push toward the centre: a start right of x = 0 moves left by bonusMove.x,
-            // and any other start moves right.
+        // A start inside the centre range only drops, since a sideways push would carry it away
+        // from the centre. With a range of 0 every start counts as off centre.
+        var isOffCenter = Mathf.Abs(start.x) >= bonusCenterRange;
+        if (sideMove && isOffCenter)
+        {
+            // Side moves push toward the centre: an off-centre start right of x = 0 moves left by
+            // bonusMove.x, and any other off-centre start moves right.
             if (start.x > 0f)
             {
                 end.x -= bonusMove.x;
